Changing several settings of a tab control in a row is wasteful and partly unrecorded. Every new TabConfig rebuilds the tab items immediately, and repeated assignments of Orientation, Cache or the scroll options are each reported separately. CornerRadius, Spacing and Format are never reported as changed at all.

Code should be able to group setting assignments so that the tabs are rebuilt at most once and each changed setting is reported once, at the end. Meanwhile it should be able to tell whether a rebuild is outstanding. CornerRadius, Spacing and Format must report changes like the others. Ungrouped assignments otherwise behave as today, and the brushes stay outside the grouping.

The setters in the configuration group do three different things today. Cache, Orientation, HorizontalScroll and VerticalScroll store the value and call SetChanged with the property name. TabConfig stores the value and calls RebuildTabs. CornerRadius, Spacing and Format only store the value. Each choice works for one assignment made by hand in a property grid, but they add up badly when code sets a whole look at once.

The expensive part is TabConfig. The comment beside it already says that the setter rebuilds the tab items at once and that its cost grows with the tab count. Code that assigns a configuration and then replaces it with an adjusted one pays for both rebuilds, although nobody needs the tabs from the first. The setter has no way of knowing that another assignment is coming, so the caller has to be able to say so.

The silent part is a plain gap. If a caller assigns a new GCornerRadius to Spacing, the present setter stores it and nothing else happens, so whatever relies on SetChanged never hears of it. The same goes for CornerRadius and Format. I see nothing in those setters that explains the difference, and the neighbouring settings in the same category do report. I want all three to call through the same path as Orientation, using their own property names as the existing calls do.

For grouping I choose an explicit update that the caller opens and closes, handed out as an IDisposable. A using statement then closes it even when an exception leaves the block. A pair of public begin and end calls would work too, but a forgotten end leaves the object silent, and an extra end needs its own error. With a disposable object the close can be made idempotent: the scope drops its reference to the owner on the first Dispose, and a second one does nothing.

Another option is to postpone the work automatically, for instance by queueing the rebuild on the dispatcher. I reject that because it changes what every present caller gets. Code that assigns TabConfig and then reads the tab items straight away probably depends on the rebuild having happened. With an explicit update, the default path outside it still calls RebuildTabs directly from the setter, and SetChanged is still called before the setter returns.

Values must not be postponed, only their consequences. Inside an open update each setter still writes its field first, so a getter returns the new object immediately. What lags is the tab items after a TabConfig replacement. ScriptTab reads columns through m_oTab.TabConfig.ColumnsFields, and the graphics manager takes TabItem objects from m_oTab.Items by index, so a reader of the items may care that they still follow the old configuration. A read-only, non-browsable property that says a rebuild is pending answers that question without exposing the counter.

The brushes stay out. The comment in the Orientation setter already notes that they behave differently, since they check for equality, and they also announce the old value with SetChanging before reporting the new one. Holding back only the second half of that pair could let announcements for different brushes overlap. SetChanging probably feeds the undo mechanism, and I do not want to guess how it copes with that. Leaving the pair together is the safe choice, and the documentation has to say so.

A concrete sequence shows the difference. Suppose a caller assigns Orientation, then TabConfig, then Orientation again, then TabConfig again. Under the present lines that gives SetChanged("Orientation") twice and RebuildTabs twice. Inside an update the new lines give one RebuildTabs followed by one SetChanged("Orientation"). Outside an update the same four assignments still give two of each, in the order they are made.

A second example covers the silent settings. Assigning Spacing and then Format today produces no SetChanged call. With the new lines it produces SetChanged("Spacing") and then SetChanged("Format"), immediately when no update is open and at the end when one is. The tab control's clone code assigns Spacing, Format and Cache on the copy, so the copy now reports the first two as well. Cache already reports in exactly that situation, so this is not a new kind of event during cloning, though it deserves a quick check.

At the close I rebuild first and report afterwards, so anyone reacting to a report finds tab items that match the current configuration. Either order is legitimate, because callers today can assign TabConfig before or after Orientation. The names go out in the order of their first assignment, held in a small list. With seven possible names a Contains call on a list is entirely adequate, and a set would lose the order.

The pending state has to be taken over and cleared before any of that work starts. RebuildTabs or a listener may assign a setting of its own, and by then the depth is zero, so that assignment takes the ordinary immediate path instead of being added to a list that is being walked. If the rebuild throws, the settings are nevertheless stored, so the reports should still go out; a try with a finally does that and lets the exception travel on to the caller.

Nested updates need a counter, because a helper that groups its own assignments may be called from a larger group. Only the outermost close does the work. The new fields must not become part of the saved data, so they carry no DataMember attribute. The list is created on demand, since loading through the data contract serializer skips field initializers. A counter of zero and a null list are therefore the right starting state for a loaded object as well as a constructed one.

Two comments need care. The one in Orientation says that every assignment is recorded as a change, which stops being exact when repeated assignments in one update collapse into a single report, so it has to be reworded. The one in TabConfig about rebuilding at once needs the same treatment. The comment in Cache only says that assigning the same cache still records a change, and that remains true, so I leave it.

Tests should pin down the immediate path first: one rebuild per TabConfig assignment and one report per Orientation assignment with no update open. Then they should cover a group with repeated assignments, a nested group whose inner close does nothing, a scope disposed twice, and a group left by an exception, which must still report what it stored. The pending property should be true only between a grouped TabConfig assignment and the close. Finally, each of CornerRadius, Spacing and Format needs a check that a single assignment is reported under its own name.

@@ -85,6 +85,26 @@
 
 		private bool isNotifying;
 
+		/// <summary>
+		/// Number of settings updates that are open. This field and the two below are not data
+		/// members, so they never reach a saved file, and a loaded tab control starts with no
+		/// update open.
+		/// </summary>
+		private int settingsUpdateDepth;
+
+		/// <summary>
+		/// Names of the properties assigned during the open update, each held once, in the order
+		/// of first assignment. Created on demand, because loading a file runs no field
+		/// initializer.
+		/// </summary>
+		private List<string> deferredChanges;
+
+		/// <summary>
+		/// Set when TabConfig is replaced during an open update, so the tab items still have to
+		/// be rebuilt.
+		/// </summary>
+		private bool tabRebuildDeferred;
+
 		private List<string> itemIds;
 
 		private List<string> headerTexts;
@@ -173,7 +193,7 @@
 				// The value is stored without comparing it to the current one, so assigning the
 				// same cache still records a change.
 				cacheProp = value;
-				SetChanged("Cache");
+				ReportSettingChanged("Cache");
 			}
 		}
 
@@ -292,9 +312,10 @@
 			set
 			{
 				tabConfig = value;
-				// Replacing the configuration rebuilds the tab items at once, so the setter cost
-				// grows with the tab count.
-				RebuildTabs();
+				// Outside a settings update this rebuilds the tab items at once, so the setter
+				// cost grows with the tab count. Inside one, the rebuild waits for the end of the
+				// update.
+				RebuildTabsOrDefer();
 			}
 		}
 
@@ -312,9 +333,10 @@
 			set
 			{
 				// No equality check, unlike the brush setters. Every assignment is recorded as a
-				// change.
+				// change, except that repeated assignments within one settings update are
+				// recorded together.
 				orientationCombo = value;
-				SetChanged("Orientation");
+				ReportSettingChanged("Orientation");
 			}
 		}
 
@@ -333,7 +355,7 @@
 			set
 			{
 				m_bHorizontalScroll = value;
-				SetChanged("HorizontalScroll");
+				ReportSettingChanged("HorizontalScroll");
 			}
 		}
 
@@ -352,7 +374,7 @@
 			set
 			{
 				m_bVerticalScroll = value;
-				SetChanged("VerticalScroll");
+				ReportSettingChanged("VerticalScroll");
 			}
 		}
 
@@ -369,7 +391,10 @@
 			}
 			set
 			{
+				// Like Orientation, stored without a comparison, so assigning the same radius
+				// still records a change.
 				cornerRadius = value;
+				ReportSettingChanged("CornerRadius");
 			}
 		}
 
@@ -386,7 +411,9 @@
 			}
 			set
 			{
+				// Reported under the public property name, not the field name.
 				Spacing2 = value;
+				ReportSettingChanged("Spacing");
 			}
 		}
 
@@ -402,7 +429,10 @@
 			}
 			set
 			{
+				// Only replacing the whole font is reported here. Changes made inside the GFont
+				// do not pass through this setter.
 				format = value;
+				ReportSettingChanged("Format");
 			}
 		}
 
@@ -416,6 +446,130 @@
 			set
 			{
 				isCaching = value;
+			}
+		}
+
+		/// <summary>
+		/// True while an open settings update has replaced TabConfig and the tab items have not
+		/// been rebuilt for it yet. Always false when no update is open.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsTabRebuildPending => tabRebuildDeferred;
+
+		/// <summary>
+		/// Opens a settings update, for code that assigns several settings in a row. Until the
+		/// returned object is disposed, replacing TabConfig does not rebuild the tab items, and
+		/// changes of Cache, Orientation, HorizontalScroll, VerticalScroll, CornerRadius, Spacing
+		/// and Format are not reported. On disposal the tab items are rebuilt at most once, and
+		/// each assigned property is then reported once.
+		/// </summary>
+		/// <remarks>
+		/// The values themselves are stored at once, so the getters return them while the update
+		/// is still open. The brush properties take no part: they announce the old value with
+		/// SetChanging, and the SetChanged that belongs to it has to follow directly.
+		/// Updates can be nested, and only the end of the outermost one has an effect. An update
+		/// that is never disposed keeps holding changes back, so open it in a using statement.
+		/// </remarks>
+		/// <returns>The open update. Disposing it more than once is harmless.</returns>
+		public IDisposable BeginSettingsUpdate()
+		{
+			settingsUpdateDepth++;
+			return new SettingsUpdateScope(this);
+		}
+
+		/// <summary>
+		/// Closes one settings update. The outermost one carries out what was held back.
+		/// </summary>
+		private void EndSettingsUpdate()
+		{
+			settingsUpdateDepth--;
+			if (settingsUpdateDepth > 0)
+			{
+				return;
+			}
+			// Taken over and cleared first. A setting assigned by the rebuild or by a listener is
+			// then handled at once and cannot alter the list while it is being read.
+			bool rebuild = tabRebuildDeferred;
+			List<string> changes = deferredChanges;
+			tabRebuildDeferred = false;
+			deferredChanges = null;
+			try
+			{
+				// Rebuilt before the reports, so listeners find tab items that match TabConfig.
+				if (rebuild)
+				{
+					RebuildTabs();
+				}
+			}
+			finally
+			{
+				// The new values are stored even if the rebuild fails, so they are reported in
+				// any case.
+				if (changes != null)
+				{
+					foreach (string propertyName in changes)
+					{
+						SetChanged(propertyName);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a changed setting at once, or notes its name while an update is open.
+		/// </summary>
+		private void ReportSettingChanged(string propertyName)
+		{
+			if (settingsUpdateDepth == 0)
+			{
+				SetChanged(propertyName);
+				return;
+			}
+			if (deferredChanges == null)
+			{
+				deferredChanges = new List<string>();
+			}
+			if (!deferredChanges.Contains(propertyName))
+			{
+				deferredChanges.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the tab items at once, or marks them for a rebuild while an update is open.
+		/// </summary>
+		private void RebuildTabsOrDefer()
+		{
+			if (settingsUpdateDepth == 0)
+			{
+				RebuildTabs();
+				return;
+			}
+			tabRebuildDeferred = true;
+		}
+
+		/// <summary>
+		/// Handed out by BeginSettingsUpdate. Each instance closes exactly one update.
+		/// </summary>
+		private sealed class SettingsUpdateScope : IDisposable
+		{
+			private GTab owner;
+
+			public SettingsUpdateScope(GTab owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// The owner is dropped on the first call, so a second call cannot close an update
+				// that belongs to someone else.
+				GTab tab = owner;
+				owner = null;
+				if (tab != null)
+				{
+					tab.EndSettingsUpdate();
+				}
 			}
 		}
 	}
